Switching clips with Play snaps the skeleton to the new clip's first frame on the next frame, so moving from a walk into an attack or death visibly pops. Callers should be able to ask for a short cross-fade from the current pose. Existing calls must still switch instantly.

Today Play replaces `_cur`, resets `_t` to zero and returns. The next LateUpdate writes the new clip's frame 0 (blended toward frame 1) straight onto every bone. Nothing keeps the pose the bones held a moment earlier, so any clip change is a hard cut. The class already declares a `_blend` float initialised to zero that nothing reads. A timed blend is clearly what was intended, and I will use that field as the remaining fade time.

I am choosing to snapshot the bones' current local position, rotation and scale at the moment Play switches, rather than evaluating the old clip alongside the new one. The snapshot is whatever LateUpdate last wrote. That means a fade started in the middle of another fade continues smoothly from the half-blended pose, and a frozen or finished one-shot fades from where it stopped. It also avoids keeping a second clock and a second loop mode.

The fade is an optional trailing `fade` parameter in seconds with a default of 0. Every existing call, including the death call that passes restart true, keeps its current behaviour. The early return for "same clip, same loop, no restart" still happens before any snapshot, so calling Play every frame never restarts a fade. A fade is only armed when `_bones` exists and a clip was already running. This means the first Play inside Create and bone-less bodies never touch the snapshot arrays, and `_blend` stays 0. The arrays are allocated once at the bone count, which never changes for a body.

The fade counts down with plain `Time.deltaTime`, not scaled by `_speed`. Callers pass speed 0 to freeze a body, and a requested fade should still finish in its stated time. The weight is `1 - Clamp01(_blend / _blendLen)`. The first frame after the countdown goes below zero already gives a weight of exactly 1, and later frames skip the check altogether. For example, with Play(..., fade: 0.2) and frames of 0.05 s, today the first frame is the new clip's pose. With the change, the weights are 0.25, 0.5, 0.75 and then 1. With fade 0 the weight is always 1, so the writes match the current LateUpdate exactly. A test should check both of these cases, plus a restart of the same clip with a fade.

@@ -96,17 +96,30 @@
             return body;
         }
 
+        // 切换片段时骨骼原来的姿态，交叉淡入用
+        float _blendLen;
+        Vector3[] _fromPos, _fromScl;
+        Quaternion[] _fromRot;
+
         /// <summary>
         /// Unknown names are ignored and the current clip keeps playing; asking for the running
         /// clip with the same loop mode and no restart only updates speed, so calling this every
-        /// frame does not rewind.
+        /// frame does not rewind. A positive fade (seconds) blends from the pose the bones hold
+        /// right now into the new clip instead of snapping to its first frame.
         /// </summary>
-        public void Play(string anim, bool loop = false, float speed = 1f, bool restart = false)
+        public void Play(string anim, bool loop = false, float speed = 1f, bool restart = false, float fade = 0f)
         {
             if (data == null || data.anims.Count == 0) return;
             SkmAnim a = data.Find(anim);
             if (a == null) return;
             if (a == _cur && !restart && _loop == loop) { _speed = speed; return; }
+            _blend = _blendLen = (fade > 0f && _bones != null && _cur != null) ? fade : 0f;
+            if (_blend > 0f)
+            {
+                int n = _bones.Length;
+                if (_fromPos == null) { _fromPos = new Vector3[n]; _fromRot = new Quaternion[n]; _fromScl = new Vector3[n]; }
+                for (int i = 0; i < n; i++) { _fromPos[i] = _bones[i].localPosition; _fromRot[i] = _bones[i].localRotation; _fromScl[i] = _bones[i].localScale; }
+            }
             _cur = a; _t = 0f; _loop = loop; _speed = speed; _done = false;
         }
 
@@ -145,13 +158,18 @@
             Vector3[] pa = _cur.pos[a], pb = _cur.pos[b];
             Quaternion[] ra = _cur.rot[a], rb = _cur.rot[b];
             Vector3[] sa = _cur.scl[a], sb = _cur.scl[b];
+            // Cross-fade weight: 0 is the pose held when Play switched clips, 1 is the clip alone.
+            float w = 1f;
+            if (_blend > 0f) { _blend -= Time.deltaTime; w = 1f - Mathf.Clamp01(_blend / _blendLen); }
             for (int i = 0; i < _bones.Length; i++)
             {
                 Transform t = _bones[i];
                 // Unclamped variants are fine here because k is already kept between 0 and 1.
-                t.localPosition = Vector3.LerpUnclamped(pa[i], pb[i], k);
-                t.localRotation = Quaternion.SlerpUnclamped(ra[i], rb[i], k);
-                t.localScale = Vector3.LerpUnclamped(sa[i], sb[i], k);
+                Vector3 p = Vector3.LerpUnclamped(pa[i], pb[i], k);
+                Quaternion r = Quaternion.SlerpUnclamped(ra[i], rb[i], k);
+                Vector3 s = Vector3.LerpUnclamped(sa[i], sb[i], k);
+                if (w < 1f) { p = Vector3.Lerp(_fromPos[i], p, w); r = Quaternion.Slerp(_fromRot[i], r, w); s = Vector3.Lerp(_fromScl[i], s, w); }
+                t.localPosition = p; t.localRotation = r; t.localScale = s;
             }
         }
     }
